The video protection panel sends a request even when it cannot make sense, and Abort handles trouble badly. A time range that ends before it starts, or starts and ends in the same second, still goes out with a "Protecting video..." status. Abort does nothing visible without a device, and its failures escape the click handler. Before Hal is set, neither button explains itself properly. In all these cases the user should get a readable status message, and no request should go out for a bad range or without Hal. Valid requests must go out as they do today.

I start from what Protect does once at least one camera is checked. It goes straight into the try block and calls VideoProtect on _hal with dateTimePickerFrom.Value and dateTimePickerTo.Value. Nothing compares the two values first. The pickers are independent inputs, so a user who moves one and forgets the other can easily leave the start after the end, and the panel passes that on unchanged.

The status text makes this worse. Directly after the call the panel reports "Protecting video..." or "Unprotecting video...", and the comment there says that success means only that the request was accepted. So if the facade takes a reversed range without complaint, the user reads a confident message about a request that covers no time. Whether the facade or the device rejects such a range still has to be checked, but the panel should not depend on it when it already holds both values.

Take a start of 2024-05-10 14:00:00 and an end of 2024-05-10 13:00:00, with one camera checked and a facade set. Under the present lines VideoProtect receives exactly those two times and, if it does not throw, the status becomes "Protecting video...". Under the new lines nothing is sent, and the status reads "The time range is reversed: it starts at 2024-05-10 14:00:00 but ends at 2024-05-10 13:00:00." The user can see at once which value to correct.

The empty range needs more care than a plain comparison. A DateTime carries fractions of a second, and a picker probably never shows them. A start of 14:00:00.000 and an end of 14:00:00.450 look identical to the user, yet start is less than end by ticks. A direct comparison would let that through as a range of less than half a second. I therefore compare both times cut down to the whole second, and this pair gives "The time range is empty: it starts and ends at" followed by the time.

The cut-down values serve only the comparison and the hint. What goes to VideoProtect is still the untouched picker values, because trimming the end would shorten a valid range by up to a second, and nobody asks for that. I read each picker once into a local, so the range that is checked is by construction the range that is sent.

I consider swapping the two times quietly when they are reversed, and I decide against it. A reversed range usually means that one picker is still at an old value, so the swapped range would often be one that the user never intended. Protecting the wrong hour is a nuisance, and unprotecting it allows recordings to be overwritten. Refusing with both times in the text is the safer answer, and it matches how the panel already treats an empty camera selection: a hint, then return.

I also consider refusing ranges that reach into the future, and I leave them alone. A user may well want to cover a recording that is still running, and the device clock need not agree with the clock of this computer. Nothing in these lines says that such a request is wrong. Only a range that covers no time is certainly useless, so that is where I draw the line.

There is one cost when clocks go back in autumn. A range from the first pass through the repeated hour to the second pass can look reversed on the wall clock although real time has moved forward. The present code sends such a pair as a reversed range, with nothing to tell the passes apart, so I doubt that it works today. With the hint, the user can widen the range to start before the repeated hour, which is an acceptable way out.

The second gap is the facade itself. The field comment says that the Hal setter ignores null, and the form's designer code assigns null to Hal when it builds the panel. That leaves _hal null until the host supplies a real facade. Clicking Protect with a camera checked in that state raises a null reference inside the try, and the catch shows the raw exception text, which tells a user nothing. A short check before the call can say plainly that the device interface is not ready yet.

Abort is weaker still. With no device it returns without a word, so the button seems dead. With a device it calls VideoProtectAbort outside any try, so a null _hal or any failure in the facade leaves the click handler as an exception. The comment in Protect's catch states that failures become status text instead of escaping, and there is no reason for the neighbouring button to behave differently. I give Abort the same catch, the same facade check and a "Select a device first." hint.

Abort does not look at the time range, and that is deliberate. Its call takes only the device, so a user who has started a request and then changed the pickers must still be able to stop it. Putting the range check into a common routine for all buttons would break that. For the same reason the facade check is a small method of its own, and the range check is called from Protect alone.

The order of checks in Protect matters for anyone relying on present texts. The camera check stays first, so with nothing checked the status remains "Check the cameras first." whatever the pickers or the facade are like. The facade comes next, then the range. The hint methods go through FireStatusMessage, which the form's designer code already listens to via StatusMessage, so the host needs no new wiring.

The hints print times, and the result rows print them too with a literal format. Two copies of that format could drift apart, and then a time in a hint would no longer look like the same time in the list. I move the format into one constant and use it in both. The rows come out as before, since the string is identical. The file's opening comment also needs correcting, because it says that Hal has to be set before any button is used, and an unset Hal becomes a handled case.

A test should pin down the boundary first: equal times refused, times within one second refused, an end one second later accepted, and a reversed pair refused for both protect and unprotect with no call reaching the facade. It should also check that an accepted range arrives with its fractions intact. For Abort it should cover no device, no facade, and a facade that throws, each ending in a status message. Tests already open this panel's tab through the form; whether they can substitute a facade there has to be checked before choosing where these cases live.

@@ -4,7 +4,9 @@
  * Protect gathers the checked cameras and passes them to the facade with the two picker times,
  * then reports through StatusMessage. Outcomes arrive only through the public
  * Hal_VideoProtectCompleted and Hal_VideoProtectAborted methods, which add rows to the results
- * list. Hal has to be set before any button is used.
+ * list. A request that cannot be sent is refused, and StatusMessage says why: no camera is
+ * checked, the time range is empty or reversed, no device is selected for Abort, or Hal has
+ * not been set yet. An exception from the facade is shown as status text for every button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     public partial class VideoProtection : UserControl
     {
         /// <summary>
-        /// Once set, this stays set, because the Hal setter ignores null.
+        /// Once set, this stays set, because the Hal setter ignores null. Until then it is null,
+        /// and CheckHal refuses the requests.
         /// </summary>
         private HalFacade _hal;
         private Device _device;
+
+        /// <summary>
+        /// Shared by the result rows and the time range hints, so that a time reads the same in
+        /// both.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public delegate void StringHandler(string text);
 
@@ -82,6 +91,11 @@
             if (StatusMessage != null) StatusMessage(message);
         }
 
+        /// <summary>
+        /// Sends one request for all checked cameras. The cameras are checked first, then the
+        /// facade, then the time range. The first check that fails gives the user a hint, and no
+        /// request is sent.
+        /// </summary>
         private void Protect(bool isProtected)
         {
             var cameras = new List<Camera>();
@@ -97,11 +111,21 @@
                 FireStatusMessage("Check the cameras first.");
                 return;
             }
+            if (!CheckHal()) return;
+            // Each picker is read once, so the range that is checked is the range that is sent.
+            DateTime startTime = dateTimePickerFrom.Value;
+            DateTime endTime = dateTimePickerTo.Value;
+            string rangeProblem = DescribeRangeProblem(startTime, endTime);
+            if (rangeProblem != null)
+            {
+                FireStatusMessage(rangeProblem);
+                return;
+            }
             try
             {
                 // Success here means only that the request was accepted; the result row is added
                 // later by the Hal_ handlers.
-                _hal.VideoProtect(cameras, dateTimePickerFrom.Value, dateTimePickerTo.Value, isProtected);
+                _hal.VideoProtect(cameras, startTime, endTime, isProtected);
                 FireStatusMessage(isProtected ? "Protecting video..." : "Unprotecting video...");
             }
             catch (Exception ex)
@@ -112,6 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns false after giving the user a hint when the host has not set a facade yet. The
+        /// caller must not send its request then.
+        /// </summary>
+        private bool CheckHal()
+        {
+            if (_hal != null) return true;
+            FireStatusMessage("The device interface is not ready yet.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the hint for a range that covers no time, or null when the range can be sent.
+        /// For example, 14:00:00 to 13:00:00 is reversed, and 14:00:00 to 14:00:00 is empty.
+        /// </summary>
+        private static string DescribeRangeProblem(DateTime startTime, DateTime endTime)
+        {
+            // Fractions of a second are left out of the comparison, because the hints and the
+            // result rows do not show them. Two times that read the same count as the same.
+            DateTime start = TrimToSecond(startTime);
+            DateTime end = TrimToSecond(endTime);
+            if (start < end) return null;
+            if (start == end)
+            {
+                return string.Format("The time range is empty: it starts and ends at {0}.",
+                    start.ToString(TimeFormat));
+            }
+            // The times are not swapped, because a reversed range often means that one picker
+            // was forgotten, and the swapped range would then be the wrong one.
+            return string.Format("The time range is reversed: it starts at {0} but ends at {1}.",
+                start.ToString(TimeFormat), end.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of the second; for example, 14:00:00.450 gives 14:00:00.
+        /// </summary>
+        private static DateTime TrimToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private void buttonProtect_Click(object sender, EventArgs e)
         {
             Protect(true);
@@ -124,9 +189,23 @@
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            if (_device == null) return;
-            // Abort applies to the whole device, whatever cameras are checked.
-            _hal.VideoProtectAbort(_device);
+            if (_device == null)
+            {
+                FireStatusMessage("Select a device first.");
+                return;
+            }
+            if (!CheckHal()) return;
+            try
+            {
+                // Abort applies to the whole device, whatever cameras are checked. The time range
+                // is not checked, so a running request can be aborted after the pickers changed.
+                _hal.VideoProtectAbort(_device);
+            }
+            catch (Exception ex)
+            {
+                // As in Protect, a failure is shown as status text.
+                FireStatusMessage(ex.Message);
+            }
         }
 
         /// <summary>
@@ -157,8 +236,8 @@
             }
             var item = new ListViewItem(result);
             item.SubItems.Add(string.Join(", ", titles));
-            item.SubItems.Add(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            item.SubItems.Add(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            item.SubItems.Add(startTime.ToString(TimeFormat));
+            item.SubItems.Add(endTime.ToString(TimeFormat));
             listViewResults.Items.Insert(0, item);
         }
 
